Code that decides which exchanges still need packing only has two transaction sequences to go on, so the obvious check is to walk or count both for every exchange. That is wasteful when the check runs over many exchanges. Callers need a cheap yes-or-no answer, available as HasPackingWork() on any exchange. Existing members and implementations must keep working unchanged.

The exchange contract exposes its packing state as two properties, PackedTransactions and ReadyToSendTransactions, both typed as a bare IEnumerable of ITransaction. Neither has a count or a flag, so the contract has no direct answer to the question of whether anything is left to pack. A caller can write a short-circuiting check by hand, but nothing points towards one, and counting or copying both sequences is the natural first attempt. That cost is paid per exchange, which makes it a poor fit for a loop that checks a whole list.

I want the answer to come from the contract's own file, with the least reading possible. Declaring a new property on the interface would be the most direct form, but DocumentExchangeEntity implements IDocumentExchange and would stop compiling until it gained the member. A default interface body depends on a language version and runtime I would have to confirm. Retyping the sequences as collections would also break the implementer. An extension method avoids all of this: it works on any implementation and uses only the two properties already there. The enumerable operators it needs come from System.Linq, so that namespace has to be imported.

The method asks ReadyToSendTransactions for a first element and returns true as soon as there is one. Only when that sequence is empty does it read PackedTransactions. Take an exchange with 200 transactions waiting and 50 being packed: counting both sequences takes 250 elements, while the new check takes one and never touches the second property. With none waiting and three being packed, counting takes three elements and the check takes one, returning true. With both empty, the answer is false either way and there is nothing to save.

There are limits. If a getter builds a full list before returning it, that work remains; the check only avoids reading the second getter and walking the elements. If a getter filters lazily, non-matching items before the first match are still examined. I keep no result between calls, because transactions can be added to an exchange and a remembered answer could go stale. I also do not special-case a null sequence: it fails in the enumerable call, and the contract gives no sign that null is a valid value. Existing callers gain nothing until they switch to the method, so I add a remark beside ReadyToSendTransactions to make it easy to find.

A test should cover the four combinations of empty and non-empty sequences. It should also pin down the laziness: with an exchange whose PackedTransactions getter throws, the check must still return true when something is waiting, and a sequence that throws on its second element must not fail. The extension class name should be checked against the rest of the namespace for a clash.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using LANBEREL.Pribevio.DAL.Enums;
     using LANBEREL.Pribevio.Repository.Enums;
     using LANBEREL.Repository.DAL.Entities;
@@ -94,6 +95,10 @@
         /// <summary>
         /// Gets транзакции для упаковки
         /// </summary>
+        /// <remarks>
+        /// Если нужно только узнать, есть ли что упаковывать, следует использовать
+        /// <see cref="DocumentExchangePackingExtensions.HasPackingWork"/>, а не перебирать обе коллекции
+        /// </remarks>
         IEnumerable<ITransaction> ReadyToSendTransactions { get; }
 
         /// <summary>
@@ -162,4 +167,30 @@
         /// <returns>Builder записи истории</returns>
         IHistoryRecord AddHistoryRecord(DocumentHistoryAction action, DateTime date, string details);
     }
+
+    /// <summary>
+    /// Быстрая проверка состояния упаковки обмена
+    /// </summary>
+    public static class DocumentExchangePackingExtensions
+    {
+        /// <summary>
+        /// Определяет, есть ли у обмена транзакции для упаковки или в стадии упаковки
+        /// </summary>
+        /// <remarks>
+        /// Перебор останавливается на первой найденной транзакции.
+        /// Результат не запоминается, так как состав транзакций может измениться
+        /// </remarks>
+        /// <param name="exchange">Проверяемый обмен</param>
+        /// <returns>true, если есть хотя бы одна такая транзакция</returns>
+        public static bool HasPackingWork(this IDocumentExchange exchange)
+        {
+            if (exchange.ReadyToSendTransactions.Any())
+            {
+                return true;
+            }
+
+            // Вторая коллекция запрашивается, только если первая пуста
+            return exchange.PackedTransactions.Any();
+        }
+    }
 }
